Play.Type is meant to replace the text of a field, but it clicks near the field's left edge and then sends Backspaces. Those delete leftwards, so old text can survive in front of the typed text. Asking for a missing field also fails with a bare index error. Type should really clear the field, and a missing field should fail as clearly as Click's "no button" does.

Type takes the n-th drawn "TextField", clicks at rect.x + 5, rect.y + 5, and presses Backspace once per character the field showed. Then it types the new text. A Backspace removes the character before the caret. A click 5 pixels in from the left edge probably puts the caret before the first character, so the Backspaces delete nothing and the new text is inserted ahead of the old one. The comment above the loop already assumes the caret sits at the end of the text, and the click does not get it there.

Take a field at x = 300 with width 200 that shows "127.0.0.1" (9 characters). Today the click lands at 305, the 9 Backspaces probably do nothing, and typing "abc" leaves "abc127.0.0.1". If the click lands at 300 + 200 − 5 = 495, past the end of any text shorter than the field, the caret stands after the last character. The 9 Backspaces then clear the field and it shows "abc". I could send Delete keys as well, or a select-all chord, but the helper already counts Backspaces. Moving the click to where that count works is the smallest correction and stays within keys the file already presses. The vertical offset stays as it is.

The second weakness is the index. GUI.last.FindAll(...)[n] with n past the end throws an ArgumentOutOfRangeException that says nothing about the screen. Click already asserts with "no button " + text. Type should do the same: check 0 <= n < count and report "no text field " + n. For that the filtered list needs a local typed as List<GUI.Drawn>, which means importing System.Collections.Generic. Callers such as Type(0, "abc") pass valid indices, so they behave as before, except that the field now really ends up with only the typed text.

A test that uses Type on a field with default contents should then see exactly the typed value, not one with the old contents appended. Calling Type(1, …) while one field is drawn should fail on the clear assertion and not deep inside the list indexer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -78,8 +79,12 @@
         // replaces the text of the n-th text field on the screen
         public static void Type(int n, string text)
         {
-            GUI.Drawn field = GUI.last.FindAll(d => d.kind == "TextField")[n];
-            ClickAt(field.rect.x + 5, field.rect.y + 5);
+            List<GUI.Drawn> fields = GUI.last.FindAll(d => d.kind == "TextField");
+            Assert.True(n >= 0 && n < fields.Count, "no text field " + n);
+            GUI.Drawn field = fields[n];
+            // the click lands at the right end of the field, so the caret stands after the last
+            // character and the Backspaces below take the old text away
+            ClickAt(field.rect.x + field.rect.width - 5, field.rect.y + 5);
             // one Backspace per character the field showed when last drawn
             for (int i = 0; i < field.text.Length; i++)
             {
